The count boxes in the item popup disagree about what a player may type. Selling from a stack cuts a number that is too large, yet typing 0 still leads to a confirmation for zero items. Warehouse moves and splitting ignore a bad number without a word. All four should follow one rule: too large a number becomes the most the action allows, and zero or unreadable input gets the error message selling already uses. The sale, warehouse and split dialogs must also act on the item they were opened for, even if another item is clicked before the answer.

Four actions ask the player for a count: selling from a stack, putting into the warehouse, taking out of it, and splitting. Selling has its own named handler, while the other three each carry an inline lambda that parses the text, tests the range and sends a request. The question is the same in all four, but the answers are treated differently, and that difference is what the player runs into.

In the selling handler, any text that parses is accepted and capped at CountOfStack. There is no lower bound. Typing 0 for a stack of 20 parses, is not greater than 20, and goes straight into the CONFIRM_SELL_ITEM_COUNT question with a count of 0 and a total of the unit price times 0. A yes then calls SellItem with 0. Only text that does not parse reaches the AU_ERR_PRICE message.

The warehouse lambdas are stricter but silent. They send only when the count is above 0 and no larger than the stack, so 6 typed for a stack of 5 sends nothing and says nothing. Splitting is the same with a strict upper bound: 5 typed for a stack of 5 sends nothing. Since the callback returns true either way, the box probably closes, and the player is left guessing whether the move happened.

There is a second weakness under the same code. The lambdas never hold on to the item; they capture the component and read m_trySellItem when the answer arrives. The comment on that field says the reference is taken at click time so that the callbacks act on the clicked item, but a field only keeps that promise until the next click on the same button. The sale handlers read it too, and m_nCount has the same lifetime problem between the count box and the confirmation.

That matters because the buttons are shared. UIEquipProPanelKeyControl gives a button its label and action through SetFunction, so one component serves many items and several actions over time. Suppose a deposit box is open for item A, a stack of 5, and the same button is then clicked for item B, a stack of 8. Answering 2 in the first box sends B's ItemUID with 2 under the present lines. Whether the box blocks clicks behind it still has to be checked, but correctness here should not depend on that.

I want one place that owns the count rule, so I build the input callback in a helper, MakeCountHandler. It takes the stack, the number of items that must stay behind, and an action that receives the stack and the accepted count. Because the stack is a parameter, the closure holds that particular item, and a later assignment to the field cannot reach it. Deposits, withdrawals and sales leave 0 behind; a split leaves 1.

For the rule itself I take the cap that selling already has and extend it, rather than refusing large numbers everywhere. Refusing would change what selling does today for 99 typed on a stack of 20, which is a convenient way to say all of it. With the cap, 6 typed for a warehouse stack of 5 moves 5, and 5 typed for splitting a stack of 5 splits off 4. The split request goes out without a further question, so the player does get 4 where 5 was typed, but one item has to remain and 4 is the nearest count that works.

The order inside the helper is deliberate. The text is parsed, the count is cut to the maximum, and only then is it tested against 0. A failed parse leaves 0, so it falls into the same branch as a typed 0. If the stack has shrunk to 1 while a split box was open, the maximum is 0, the count is cut to 0, and the message appears instead of an impossible request. Testing for a positive number before the cap would let that case through.

I read CountOfStack when the box is answered and not when it is opened, which is what the present lines do as well. The number shown as the default can be out of date by then, and the live size is the better limit. A number too long for an int fails to parse, so it counts as unusable and gets the message instead of being capped. Selling passes 9 as the last argument of its input box, probably a length limit, and I leave every box's title, default text and remaining arguments as they are.

For the message I reuse AU_ERR_PRICE. The key speaks of a price, which is not ideal for a warehouse move, but selling already shows it for an unreadable count and the text is known to be requested here. A dedicated text would need an entry in the string data, and asking for a key that does not exist would be worse than a slightly broad message. Answering no still does nothing in any of the boxes.

Selling needs one more step, because an accepted count leads to a confirmation. ConfirmSellCount receives the stack and count and asks the question with the same format string and arguments. MakeSellHandler builds the yes or no callback with both values captured, so the count confirmed is the count sold and m_nCount has no reason to exist. The single-item sale uses the same builder with a count of 1.

Apart from the count they sell, the two sale callbacks differ in one respect today: the stack sale refreshes m_ChtDummy through SetRoleData afterwards, and the single sale does not. I keep that difference behind a bool parameter. Making both redraw, or neither, may well be harmless, but it has nothing to do with counts or with which item is acted on. I keep m_trySellItem itself, since it still names the item of the current click, and correct its comment to say that callbacks should capture the item.

I considered simply copying the field into a local in each branch and adding an else with a message to each lambda. That would fix the behaviour, but it would leave three near-identical parsers plus the selling one, and the rule could drift apart again. Merging the whole box call into the helper is the opposite temptation; the prompts differ in title, default text and number of arguments, so the callback is the natural part to share.

Tests should answer each box directly. For selling, 99 on a stack of 20 asks about 20, and 0 shows the error message and asks nothing. For a deposit and a withdrawal from a stack of 5, 5 and 6 both send 5, while 0 and empty text send nothing and show the message. For a split of 5, 4 and 5 both send 4. One more test should open a box for one item, click the same button for another, answer the first box, and check that the request carries the first item's ItemUID; the same check belongs on the sale confirmation.

@@ -3,7 +3,9 @@
  * EquipBtnType. OnClick applies that action to GameUIEquipProperty.deliItem: equipping or
  * unequipping according to the static UnEquiped, quick slots, selling, dropping, chat, auction,
  * use, warehouse moves, split and merge. Stack counts come from input boxes whose callbacks send
- * the request. Paths that do not return early finish by calling showitem(null, ...). The static
+ * the request. A count above what the action allows is cut to it, and one below 1 is refused.
+ * Each dialog about a sale or a count keeps the item it was opened for. Paths that do not return
+ * early finish by calling showitem(null, ...). The static
  * equipment, m_tryMoveItem and UnEquiped are shared by all buttons, and ReplaceEquip lets other
  * code reuse the equip-or-swap step.
  */
@@ -54,13 +56,8 @@
 	public EquipBtnType equipbtntype;
 
 	/// <summary>
-	/// The sell count from the input box. It is kept between the input callback and the final
-	/// confirmation.
-	/// </summary>
-	int m_nCount;
-	/// <summary>
-	/// Reference to deliItem taken at click time, so the dialog callbacks act on the item that was
-	/// clicked.
+	/// Reference to deliItem taken at click time. The next click overwrites it, so a dialog
+	/// callback must capture the item it was opened for instead of reading this field.
 	/// </summary>
 	InvGameItem m_trySellItem;
 
@@ -184,7 +181,7 @@
 				// exceeds 1; otherwise its unit price is confirmed.
 				if(m_trySellItem.CountOfStack > 1)
 				{
-					GameUIMessageBox.DoInputBox(GameConfig.GetString("CONFIRM_SELL_ITEM_INPUT"), new GameUIMessageBox.InputBoxResultHandler(HandleInputBoxResultHandler),
+					GameUIMessageBox.DoInputBox(GameConfig.GetString("CONFIRM_SELL_ITEM_INPUT"), MakeCountHandler(m_trySellItem, 0, ConfirmSellCount),
 					                            GameConfig.GetString("UICONFIRM"),m_trySellItem.CountOfStack.ToString(), INPUT_TYPE.OnlyNumber, 9);
 				}
 				else
@@ -199,7 +196,7 @@
 							}
 					}
 					var sellPrice = Hero.MyHero.GetSellPrice(m_trySellItem);
-					GameUIMessageBox.DoMessageBox(string.Format(GameConfig.GetString("CONFIRM_SELL_ITEM") , m_trySellItem.name, sellPrice), new GameUIMessageBox.MsgBoxResultHandler(HandleHandleMsgBoxResultHandlerhandler));
+					GameUIMessageBox.DoMessageBox(string.Format(GameConfig.GetString("CONFIRM_SELL_ITEM") , m_trySellItem.name, sellPrice), MakeSellHandler(m_trySellItem, 1, false));
 				}
 				
 				break;
@@ -313,26 +310,12 @@
 						if( item!=null )
 						{
 							
-							// A stackable stack asks for a count. The callback only sends
-							// MOVETO_WAREHOUSE for 1 up to the stack size: 5 of a stack of 5 is
-							// sent, while 6 or non-numeric text sends nothing.
+							// A stackable stack asks for a count. The whole stack may be moved, so
+							// both 5 and 6 typed for a stack of 5 send 5.
 							if( m_trySellItem.CountOfStack > 1 && m_trySellItem.IsStackable())
 							{
 								GameUIMessageBox.DoInputBox( GameConfig.GetString("WAREHOUSE_INPUTCOUNT") , 
-								                            (bYes, content) => {
-									
-									if(bYes){
-										int count = 0;
-										if( int.TryParse(content,out count) && count > 0)
-										{
-											if(count <= m_trySellItem.CountOfStack)
-												Game.Instance.RequestItem( ITEM_OP_CODE.MOVETO_WAREHOUSE, m_trySellItem.ItemUID, count );
-										}
-									}
-									
-									return true;
-									
-								} ,
+								                            MakeCountHandler(m_trySellItem, 0, (stack, count) => Game.Instance.RequestItem( ITEM_OP_CODE.MOVETO_WAREHOUSE, stack.ItemUID, count )),
 								GameConfig.GetString("UICONFIRM"),
 								m_trySellItem.CountOfStack.ToString(),
 								INPUT_TYPE.OnlyNumber);
@@ -366,19 +349,7 @@
 						if( m_trySellItem.CountOfStack > 1 && m_trySellItem.IsStackable() )
 						{
 							GameUIMessageBox.DoInputBox( GameConfig.GetString("WAREHOUSE_INPUTCOUNT") , 
-							                            (bYes, content) => {
-								if(bYes){
-									int count = 0;
-									if( int.TryParse(content,out count) && count > 0)
-									{
-										if(count <= m_trySellItem.CountOfStack)
-											Game.Instance.RequestItem( ITEM_OP_CODE.MOVEFROM_WAREHOUSE, m_trySellItem.ItemUID, count );
-									}
-								}
-								
-								return true;
-								
-							} ,
+							                            MakeCountHandler(m_trySellItem, 0, (stack, count) => Game.Instance.RequestItem( ITEM_OP_CODE.MOVEFROM_WAREHOUSE, stack.ItemUID, count )),
 							GameConfig.GetString("UICONFIRM"),
 							m_trySellItem.CountOfStack.ToString(),
 							INPUT_TYPE.OnlyNumber);
@@ -400,26 +371,12 @@
 				{
 					InvGameItem item = Hero.MyHero.HeroBackpack.GetItemByUID(m_trySellItem.ItemUID);			
 					
-					// Splitting needs a stackable stack of at least 2. The count must be strictly
-					// below the stack size, so a stack of 5 accepts 1 to 4 and both parts keep at
-					// least one item.
+					// Splitting needs a stackable stack of at least 2. One item always stays behind,
+					// so a stack of 5 splits off 4 at most and both parts keep at least one item.
 					if( item != null && m_trySellItem.CountOfStack > 1 && m_trySellItem.IsStackable() )
 					{
 						GameUIMessageBox.DoInputBox( GameConfig.GetString("INPUT_ITEM_SPLIT") , 
-						                            (bYes, content) => {
-							if(bYes){
-								int count = 0;
-								
-								if( int.TryParse(content,out count) && count > 0 && count < m_trySellItem.CountOfStack )
-								{
-									Game.Instance.RequestItem( ITEM_OP_CODE.ITEM_SPLIT, m_trySellItem.ItemUID, count );
-									
-								}
-							}
-							
-							return true;
-							
-						} ,
+						                            MakeCountHandler(m_trySellItem, 1, (stack, count) => Game.Instance.RequestItem( ITEM_OP_CODE.ITEM_SPLIT, stack.ItemUID, count )),
 						GameConfig.GetString("UICONFIRM"),
 						"1",
 						INPUT_TYPE.OnlyNumber);				
@@ -447,50 +404,69 @@
 	
 	
 	/// <summary>
-	/// Parses the sell count and caps it at the stack size, so 99 typed for a stack of 20 sells 20.
-	/// It then confirms with a total of unit price times count. Non-numeric input shows
-	/// AU_ERR_PRICE instead.
-	/// </summary>
-	bool HandleInputBoxResultHandler(bool bYes, string content)
-	{
-		if(bYes)
-		{
-			if(int.TryParse(content, out m_nCount))
+	/// Builds the callback of a count box for one stack. The count is capped so that nLeave items
+	/// stay in the stack: 99 typed for a stack of 20 gives 20 when nLeave is 0 and 19 when it is 1.
+	/// Zero, negative and non-numeric input shows AU_ERR_PRICE instead. onCount receives the stack
+	/// the box was opened for, whatever has been clicked since.
+	/// </summary>
+	GameUIMessageBox.InputBoxResultHandler MakeCountHandler(InvGameItem stack, int nLeave, System.Action<InvGameItem, int> onCount)
+	{
+		return (bYes, content) =>
+		{
+			if(bYes)
 			{
-				if(m_nCount > m_trySellItem.CountOfStack) m_nCount = m_trySellItem.CountOfStack;
-				GameUIMessageBox.DoMessageBox(string.Format(GameConfig.GetString("CONFIRM_SELL_ITEM_COUNT") , m_trySellItem.name, m_nCount, Hero.MyHero.GetSellPrice(m_trySellItem) * m_nCount), new GameUIMessageBox.MsgBoxResultHandler(HandleHandleMsgBoxResultHandlerCount));
+				// Text that does not parse leaves 0 and is refused below.
+				int count = 0;
+				int.TryParse(content, out count);
+
+				// The stack size is read when the box is answered, because it may have changed
+				// while the box was open.
+				int nMax = stack.CountOfStack - nLeave;
+				if(count > nMax) count = nMax;
+
+				if(count > 0)
+				{
+					onCount(stack, count);
+				}
+				else
+				{
+					GameUIMessageBox.DoMessageOKBox( GameConfig.GetString("AU_ERR_PRICE"),null );
+				}
 			}
-			else
+
+			return true;
+		};
+	}
+
+	/// <summary>
+	/// Asks for the final yes with a total of unit price times count.
+	/// </summary>
+	void ConfirmSellCount(InvGameItem stack, int count)
+	{
+		GameUIMessageBox.DoMessageBox(string.Format(GameConfig.GetString("CONFIRM_SELL_ITEM_COUNT") , stack.name, count, Hero.MyHero.GetSellPrice(stack) * count), MakeSellHandler(stack, count, true));
+	}
+
+	/// <summary>
+	/// Builds the callback of a sell confirmation. Yes sells exactly the item and count that the
+	/// question named.
+	/// </summary>
+	GameUIMessageBox.MsgBoxResultHandler MakeSellHandler(InvGameItem sellItem, int count, bool bRedrawDummy)
+	{
+		return bYes =>
+		{
+			if(bYes)
 			{
-				GameUIMessageBox.DoMessageOKBox( GameConfig.GetString("AU_ERR_PRICE"),null );
-
+				Hero.MyHero.SellItem(sellItem, count);
+
+				// Redraws the preview dummy with the hero's role, sex and dressing models.
+				if(bRedrawDummy)
+				{
+					GameUIEquipment.Instance.m_ChtDummy.SetRoleData(Hero.MyHero.RoleType,Hero.MyHero.Sex, Hero.MyHero.DressingModels);
+				}
 			}
-		}
-		
-		return true;
-	}
-	
-	bool HandleHandleMsgBoxResultHandlerCount(bool bYes)
-	{
-		if(bYes)
-		{
-			// Sells the count from the input step, then redraws the preview dummy with the hero's
-			// role, sex and dressing models.
-			Hero.MyHero.SellItem(m_trySellItem, m_nCount);
-			GameUIEquipment.Instance.m_ChtDummy.SetRoleData(Hero.MyHero.RoleType,Hero.MyHero.Sex, Hero.MyHero.DressingModels);
-		}
-		
-		return true;
-	}
-	
-	bool HandleHandleMsgBoxResultHandlerhandler(bool bYes)
-	{
-		if(bYes)
-		{
-			Hero.MyHero.SellItem(m_trySellItem, 1);
-		}
-		
-		return true;
+
+			return true;
+		};
 	}
 
 	/// <summary>
